When an add-define-symbol action is rejected as a duplicate, the exclude reason does not say enough to find the clash. If several action groups already define the symbol, only the last one is named. The match also ignores case, yet the reason never shows that the existing symbol is spelled differently, so rejecting "debug" because of "DEBUG" looks like a mistake. The reason should name every group that already defines the symbol, in order, and show the existing spelling in parentheses where it differs. Which actions are rejected must not change, and a single match with identical spelling must read as it does today.

The duplicate scan compares SymbolName with string.Compare and its ignore-case argument set to true, and on a match it stores the group in one local, actionGroup. The break that follows ends only the scan of the current group, so the outer loop carries on and a later matching group overwrites the earlier one. The reason is then formatted from the filtered symbol name and that single group's Name. The yes or no answer is right; what gets lost on the way is the evidence behind it.

Two pieces of evidence go missing. The first is every matching group except the last. Someone who reads the reason, removes the symbol from the named group and tries again is rejected once more, this time with another group named. The second is the spelling that matched. The message uses the name from the action being filtered, never the one already queued, so a match that differs only in case looks like a claim that can't be confirmed by searching the named group.

I considered making the comparison case-sensitive instead, since "DEBUG" and "debug" are distinct macros to a C compiler. That would let through actions that are rejected today, and the comment on the scan gives exactly that pair as an intended duplicate. Explaining the decision is the safer improvement. An option on the constructor isn't needed either: the provider builds this filter from the action info alone, and a clearer reason is useful to everyone who gets one.

So I collect the matches as the scan finds them. A StringBuilder takes the place of the single group local, and a small helper appends each group's Name, with a comma and a space between entries. When an ordinal comparison says the queued name is not identical to the filtered one, the helper adds the queued name in parentheses. I use bare parentheses rather than a word such as "as", because the surrounding sentence comes from a resource string and I don't want hard-coded English inside a message that may be translated.

Take a group Clock that holds "DEBUG", then a group Usart that holds "debug", and filter an action for "debug". Today the group argument of the message is "Usart", and Clock is never mentioned. With the new code it is "Clock (DEBUG), Usart". With only Clock present, today's argument is "Clock" and the new one is "Clock (DEBUG)". If Clock holds "debug" in that same spelling, both versions give "Clock", so the ordinary case keeps its text.

The break stays, so each group appears at most once per scan, represented by its first matching action. A group that holds both "DEBUG" and "debug" is therefore described by whichever comes first, which is enough to locate it. Two separate groups that share a Name are both listed, and I accept that because they really are two places to look. A null symbol name matches only another null name; the ordinal comparison treats those as equal, so no empty parentheses appear, and the message still formats the null as an empty string.

The resource string itself stays as it is. Its second placeholder now may receive a list, so its wording has to be checked: if it speaks of one group in the singular, a plural match will read a little awkwardly, though it is still correct. The reason is probably only displayed to the user; whether anything compares it with a group name still has to be checked. The comment on the scan, which says that the last matching group is the one named, becomes false and needs rewriting along with the code.

Tests should pin down the reason text as well as the boolean. The useful cases are one group with identical spelling, one group with different case, two matching groups in order with mixed spelling, and one group with two matching actions that is listed only once. A case with no match should still give false and an empty reason, which guards against the new collecting code affecting the decision.

@@ -11,6 +11,7 @@
     using Teltarex.VsIde.AvrStudio.Asf.ActionExecutor.Properties;
     using Teltarex.VsIde.AvrStudio.Project.Management;
     using Microsoft.VisualStudio.Project;
+    using System.Text;
     using Teltarex.VsIde.AvrStudio.Asf.DataProvider.DataModel.AsfModule;
     using Teltarex.VsIde.AvrStudio.Asf.DataProvider.DataModel.Distribution;
     using Teltarex.VsIde.AvrStudio.Asf.ActionBase.ActionInfo.Add;
@@ -43,14 +44,14 @@
         /// <summary>
         /// Compares SymbolName ignoring case across all actions of all final groups; for example,
         /// "DEBUG" queued by one module makes a later "debug" a duplicate. The inner break ends
-        /// only the current group's scan, so if several groups match, the last matching group is
-        /// the one named.
+        /// only the current group's scan, so the reason names every matching group once, in the
+        /// order of the final groups, each described by its first matching action.
         /// </summary>
         private bool IsAddDefineSymbolOperationDuplicate(ActionBase.ActionGroup.ModuleSelectionWizardExecutionContext executionContext, out string reason)
         {
             bool isAddDefineSymbolOperationDuplicate = false;
             reason = string.Empty;
-            Teltarex.VsIde.AvrStudio.Asf.ActionBase.ActionGroup.ModuleSelectionActionGroupInfo actionGroup = null;
+            var conflictingGroups = new StringBuilder();
 
             foreach (var action in executionContext.FinalExecutionActionGroups)
             {
@@ -61,7 +62,7 @@
                     {
                         if (string.Compare(addDefineSymbolOperation.SymbolName, _addDefineSymbolActionInfo.SymbolName, true) == 0)
                         {
-                            actionGroup = action;
+                            AppendConflictingGroup(conflictingGroups, action, addDefineSymbolOperation.SymbolName);
                             isAddDefineSymbolOperationDuplicate = true;
                             break;
                         }
@@ -71,13 +72,34 @@
 
             if (isAddDefineSymbolOperationDuplicate)
             {
-                // A null symbol name is formatted as empty; actionGroup is never null here because
-                // the flag is set only together with it.
-                reason = string.Format(global::Teltarex.VsIde.AvrStudio.Asf.ActionExecutor.Properties.Resources.AddDefineSymbolFilterAlreadyDefined, (_addDefineSymbolActionInfo.SymbolName ?? string.Empty), actionGroup.Name);
+                // A null symbol name is formatted as empty; conflictingGroups has at least one
+                // entry here because the flag is set only together with it.
+                reason = string.Format(global::Teltarex.VsIde.AvrStudio.Asf.ActionExecutor.Properties.Resources.AddDefineSymbolFilterAlreadyDefined, (_addDefineSymbolActionInfo.SymbolName ?? string.Empty), conflictingGroups.ToString());
             }
 
             return isAddDefineSymbolOperationDuplicate;
         }
 
+        /// <summary>
+        /// Appends a group to the list named in the exclude reason. The symbol name queued by the
+        /// group follows in parentheses when its spelling differs from the filtered one; for
+        /// example, "debug" rejected because of "DEBUG" in group "Clock" gives "Clock (DEBUG)".
+        /// </summary>
+        private void AppendConflictingGroup(StringBuilder conflictingGroups, ModuleSelectionActionGroupInfo actionGroup, string existingSymbolName)
+        {
+            if (conflictingGroups.Length > 0)
+            {
+                conflictingGroups.Append(", ");
+            }
+
+            conflictingGroups.Append(actionGroup.Name);
+
+            // The names already match ignoring case, so only a different spelling is worth showing.
+            if (string.CompareOrdinal(existingSymbolName, _addDefineSymbolActionInfo.SymbolName) != 0)
+            {
+                conflictingGroups.Append(" (").Append(existingSymbolName).Append(")");
+            }
+        }
+
     }
 }
